CircularSurface.Create can only make a full disc. The segment it sketches always starts at the origin and runs out to the radius, so a script that needs a flat ring, such as a washer face or a flange face, has to build a disc and then cut the middle out of it. Scripts should be able to ask for a ring directly by calling Create with an inner radius given after the radius. An inner radius that is not positive, or not smaller than the outer one, should be refused before the model is touched. Existing calls must keep producing the same disc.

Today the shape comes from two sketch pieces: a circle of the given radius in the plane normal to zDir, and one line segment in that plane. The segment starts at origin.Value and ends at origin.Value plus zDir.ArbitraryPerpendicular.UnitVector times radius. Both go to ExtrudeSketch, and the solid that comes back is the surface. The start of the segment is fixed at the origin, so the result always reaches the centre, and no argument can change that.

A ring is the same construction with a shorter segment. If the segment starts some distance out from the origin along the same perpendicular, the centre is never covered. The circle can stay as it is, because the far end of the segment still lies on it. That makes the inner radius a natural extra input here, and a script no longer needs a second modelling step to remove the middle.

I considered drawing a second circle and subtracting one disc from another. That needs a boolean operation that nothing in this construction uses, and it creates an intermediate body only to throw it away. Moving the start point of the segment needs only the point and vector arithmetic that the end point already relies on, so I prefer it.

For the public side I add a second Create that takes radius, innerRadius, zDir and origin, in that order. Appending an optional innerRadius to the existing method would look smaller, but it would change the compiled signature, and already built callers would have to be recompiled. With an overload, the second argument settles which method is meant: a Direction selects the disc and a double selects the ring. A call that passes a literal null as the origin also stays unambiguous, because the two overloads differ before that position.

Both overloads need the same work after their argument checks, so that work moves into a private method, CreateSurface, which takes both radii. The existing Create keeps its check on radius and then passes 0.0 as the inner radius. The checks stay in the public methods because they differ: zero is exactly what the disc passes internally, while a caller who asks for a ring should give a real inner radius.

Take radius 2 at origin (0,0,0), with zDir along Z, and suppose the perpendicular is X. Under the present lines the segment runs from (0,0,0) to (2,0,0). Under the new lines the same call passes innerRadius 0.0, so startPoint is the origin plus a zero vector, which is (0,0,0) again, and endPoint is (2,0,0). The sketch input for existing calls is therefore the same. With innerRadius 0.5 the segment runs from (0.5,0,0) to (2,0,0), a length of 1.5, and the circle is still drawn at radius 2.

ArbitraryPerpendicular is probably deterministic for a given direction, but its name promises nothing about which perpendicular it returns. With two points to compute I want both on one ray, so I read its unit vector once into a local and scale that by each radius. If the two ends came from different perpendiculars, the segment would not be radial and the surface would be wrong in a way that is hard to notice.

The ring overload checks radius and innerRadius with Argument.ValueIsPositive, in the same way that the disc checks its radius. It then requires innerRadius to be smaller than radius. Equal values would give a segment of zero length, and a larger inner radius would turn the segment round and put its outer end beyond the circle. For example, radius 2 with innerRadius 2 throws an ArgumentException that names innerRadius. I write the test as a negated less-than so that a NaN that gets past the first check is refused too. All of this happens before the active window is read, so a refused call leaves the model alone, as the comment on the disc's radius check already promises for that check.

Radii that are valid but nearly equal give a very short segment. I do not add a minimum width, because the right limit depends on the modeler's tolerance, and a number chosen here would only be a guess. Such a call goes to the modeler like any other small geometry. A missing design context is treated the same for rings as for discs: nominalBody stays null and the caller gets a failed result rather than an exception.

The new overload carries the same kind of parameter attributes as the existing one. For the label of innerRadius I reuse the ScriptRadius key, because a dedicated key would need a localized string in the resources, and a key without a string could show up badly in the script editor. The cost is that both lengths probably appear under the same label until such a string is added; the parameter names still tell them apart. It should also be checked that whatever finds script commands by name copes with two methods called Create, which I expect but infer only from how common overloads are in such APIs.

Some comments have to follow the code. The class summary speaks only of a surface of a given radius, the constructor comment mentions a single static Create, and the comment on the missing design context says that Create returns the failed result. The comment above ExtrudeSketch says that the segment starts at the origin, which now holds only when innerRadius is 0. Each of them should describe both shapes.

A test should first pin the disc: radius 2 should still give one face of area 4π with a single circular edge. Then radius 2 with innerRadius 0.5 should give one planar face of area 3.75π with circular edges at both radii, and the same with zDir tilted and the origin moved away from zero. This is the case that matters most, because I infer from the disc that ExtrudeSketch carries the segment all the way round the circle, and the ring depends on it. Finally, inner radii of 0, -1, 2 and 3 against radius 2 should all throw and leave the part without a new body.

@@ -24,13 +24,14 @@
 	using Task = OblaLio.Task;
 
 	/// <summary>
-	/// Creates a surface of a given radius around a specified direction axis.
+	/// Creates a surface of a given radius around a specified direction axis, either as a full disc
+	/// or as a ring with an inner radius.
 	/// </summary>
 	public class CircularSurface
 	{
         /// <summary>
-        /// The private constructor leaves the static Create as the only way in; the class holds no
-        /// state of its own.
+        /// The private constructor leaves the static Create overloads as the only way in; the class
+        /// holds no state of its own.
         /// </summary>
         private CircularSurface() { }
 
@@ -52,9 +53,48 @@
             // The radius is checked before the active window is read, so if this check throws, no
             // command is started and the model is not touched.
             Argument.ValueIsPositive("radius", radius);
+            return CreateSurface(radius, 0.0, zDir, origin);
+        }
+
+        /// <summary>
+        /// Creates a ring-shaped surface around a specified direction axis, bounded by an outer and
+        /// an inner circle with the same center.
+        /// </summary>
+        /// <param name="radius">Outer radius.</param>
+        /// <param name="innerRadius">Inner radius; positive and smaller than the outer radius.</param>
+        /// <param name="zDir">Z (normal) Direction.</param>
+        /// <param name="origin">Origin.</param>
+        /// <returns>CircularSurfaceResult</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The inner radius is not smaller than the outer radius.
+        /// </exception>
+        [ValueParameter("radius", ScriptValueType.Length, -Double.MaxValue, Double.MaxValue, true, "ScriptRadius", default(string))]
+        [ValueParameter("innerRadius", ScriptValueType.Length, -Double.MaxValue, Double.MaxValue, true, "ScriptRadius", default(string))]
+        [LocalizedParameter("zDir", "ScriptzDir", null)]
+        [LocalizedParameter("origin", "ScriptOrigin", null)]
+        public static CircularSurfaceResult Create(double radius, double innerRadius, Direction zDir, Point? origin = default(Point?))
+        {
+            // As for the full disc, all checks run before the active window is read.
+            Argument.ValueIsPositive("radius", radius);
+            Argument.ValueIsPositive("innerRadius", innerRadius);
+            // The comparison is negated so that NaN is refused as well.
+            if (!(innerRadius < radius))
+            {
+                throw new ArgumentException("The inner radius must be smaller than the outer radius.", "innerRadius");
+            }
+            return CreateSurface(radius, innerRadius, zDir, origin);
+        }
+
+        /// <summary>
+        /// Creates the surface between innerRadius and radius. The callers have checked both values;
+        /// an innerRadius of 0 gives the full disc.
+        /// </summary>
+        private static CircularSurfaceResult CreateSurface(double radius, double innerRadius, Direction zDir, Point? origin)
+        {
             IInteractionWindow activeWindow = InteractionWindow.ActiveWindow;
             // When the active window has no design context, the command block is skipped,
-            // nominalBody stays null and Create returns a failed result instead of throwing.
+            // nominalBody stays null and both Create overloads return a failed result instead of
+            // throwing.
             IDesignContext designContext = activeWindow.GetActiveContext<IDesignContext>();
             INominalBody nominalBody = null;
             if (designContext != null)
@@ -72,15 +112,20 @@
                     }
 
 
-                    // Create a 2D sketch circle
+                    // Create a 2D sketch circle at the outer radius
                     OblaLio.Api.V23.Geometry.CircleProfile profile = new OblaLio.Api.V23.Geometry.CircleProfile(Plane.Create(Frame.Create(origin.Value, zDir)), radius, default(PointUV), 0.0);
 
-                    // Create a 2D sketch line
-                    OblaLio.Geometry.ITrimmedCurve lineSegment = (OblaLio.Geometry.ITrimmedCurve)new OblaLio.Geometry.LineSegment(Point.Unwrap("startPoint3D", origin.Value), Point.Unwrap("other", origin.Value + zDir.ArbitraryPerpendicular.UnitVector * radius));
+                    // Create a 2D sketch line. The perpendicular is read once, so that both end
+                    // points lie on the same ray from the origin.
+                    var radialVector = zDir.ArbitraryPerpendicular.UnitVector;
+                    Point startPoint = origin.Value + radialVector * innerRadius;
+                    Point endPoint = origin.Value + radialVector * radius;
+                    OblaLio.Geometry.ITrimmedCurve lineSegment = (OblaLio.Geometry.ITrimmedCurve)new OblaLio.Geometry.LineSegment(Point.Unwrap("startPoint3D", startPoint), Point.Unwrap("other", endPoint));
                     // The circle's boundary is passed as the sketch profile and the single line
-                    // segment as the path. The segment starts at the origin and runs one radius
-                    // along zDir.ArbitraryPerpendicular; for example, origin (0,0,0) with radius 2
-                    // gives a path ending 2 units from the origin, perpendicular to zDir.
+                    // segment as the path. The segment runs from innerRadius to radius along
+                    // zDir.ArbitraryPerpendicular, and starts at the origin when innerRadius is 0;
+                    // for example, origin (0,0,0) with radius 2 and innerRadius 0.5 gives a path
+                    // from 0.5 to 2 units from the origin, perpendicular to zDir.
                     ISolidBody solid = OblaLio.Modeler.DefaultModeler.Modeler.CreateModel().ExtrudeSketch((ICollection<OblaLio.Geometry.ITrimmedCurve>)TrimmedCurve.Unwrap("curve", ((OblaLio.Api.V23.Geometry.Profile)profile).Boundary), (ICollection<OblaLio.Geometry.ITrimmedCurve>)CollectionHelper.Create((OblaLio.Geometry.ITrimmedCurve)lineSegment), (CopyTracker)null, true, true, (ICollection<OblaLio.Geometry.ITrimmedCurve>)null);
                     // The solid is added to the design context's current part, on its current
                     // layer and in its creation color; the name, the nullable flag and the fill
